The occlusion baker only works for square maps. When length and Width differ, the sample grid is placed off-centre and part of it falls outside the drawn outline. The outline and the display plane also stay square, even though the texture itself is length by Width.

Separately, the ring of "outside" light sources along the right-hand edge is wrong. It uses a point one cell past the end of each row instead of the row's own last cell.

Rectangular maps should bake with the grid, outline, plane and texture all agreeing. The outside ring should be exactly the cells on the edge of the grid.

Today the grid is built by a single flat walk. NewCube starts at a corner, takes `length` steps along -right, then moves one cell along forward and jumps back right by `length` cells. Over the whole `length*Width` array this gives `Width` rows of `length` cells each. Row u/length and column u%length therefore map onto the right and forward axes in a fixed way: `length` counts cells along right and `Width` counts rows along forward. The texture agrees with this. `new Texture2D(length,Width,...)` has rows `length` pixels wide and `Width` rows tall, so the row-major Colors array fills it correctly.

The starting corner does not agree with that layout. Both Update and CreateGride put the corner at `-forward*CubeSize*length/2` and `+right*CubeSize*Width/2`, which has the two counts swapped. For a square grid the swap cancels out, which is probably why nobody has hit it.

Take length 8, Width 4 and CubeSize 0.25. The corner lands at -1.0 along forward and +0.5 along right. The cells then run along right from +0.5 down to -1.25, and along forward from -1.0 up to -0.25.

The drawn outline uses `Size=length*CubeSize`, which is 2 here, on both axes, so it is a square spanning ±1. The grid therefore pokes 0.25 out of the outline on the left, and only fills the back half of it along forward. PlaneOb is scaled to (2,2,2), so the 8×4 texture is stretched over a square.

The second problem is the end-of-row branch. It runs after `NewCube+=-transform.right*CubeSize`, so the `Outside.Add(NewCube)` there adds a point one cell past the row's last sample. The `Colors[u]=Color.white` beside it does mark the real last cell as a border cell.

The effect is that, for middle rows, the last column is painted white but is not itself a light source. A phantom point beyond the grid acts as the source instead. The first and last rows also gain their own phantom point, on top of the real last cell already added by the first-row or last-row test. The comment above that branch says the last cell is marked outside, which the code does not actually do.

For 16×16 the old ring has 62 points: 16 in the first row, 16 in the last row, 14 first-column cells from the middle rows, and 16 phantom points. For 8×4 it has 8 + 8 + 2 + 4 = 22.

I want one definition of where the grid starts, used by both Update and CreateGride. Today the corner arithmetic is written twice, and CreateGride even assigns `NewCube=Corner` and then overwrites it with a fresh copy of the same formula. I will give the class a small private GridCorner method. It returns the position moved back `CubeSize*Width/2` along forward and `CubeSize*length/2` along right.

Update stores that result in Corner for its debug line, and CreateGride starts from it. I considered reading the Corner field directly in CreateGride. It is only set in Update, though, so relying on it ties the bake to whatever Update last computed. Computing it where it is needed is clearer.

For the grid itself I am replacing the lcounter walk with two nested loops, rows over `Width` and columns over `length`. The index is `u=row*length+col` and each cell is `RowStart - right*CubeSize*col`. This keeps the exact index order of the old walk, so Colors, the linecast pass, the Reverse and SetPixels all see the same layout as before. The cells are computed directly instead of accumulated, which also removes floating drift over long rows.

The border test becomes `row==0||row==Width-1||col==0||col==length-1`. That marks exactly the edge cells and adds each one once, using its own position. I considered keeping the flat loop and just moving the end-of-row `Outside.Add` before the step. Even then, the first-row and last-row cases would still need care to avoid double adding, and the swapped corner would still need fixing. The nested form states the rectangle directly.

With the new lines, the 16×16 ring has 2·16 + 2·14 = 60 points, all inside the grid. The 8×4 ring has 2·8 + 2·2 = 20. The set of cells painted white is the same as before: first and last rows, first column, and last column. So the alpha of 1 on border cells and 0 elsewhere, which the later comment describes, does not change.

What does change for square maps is the light result. The last column now emits from itself instead of from one cell further out, and 16 phantom sources disappear. Interior values near the right edge shift slightly. That is intended, because the old values were lit from points that are not part of the map.

Update's outline now uses two sizes: SizeX is `length*CubeSize` along right and SizeZ is `Width*CubeSize` along forward. The four rays follow the same pattern as today, just with the matching size on each axis. For 8×4 the outline spans ±1 along right and ±0.5 along forward.

The new corner puts the cells from +1.0 to -0.75 along right and from -0.5 to +0.25 along forward. They now sit inside the outline, with the same one-cell asymmetry a square grid already has. I am deliberately not centring the cells within the outline. That would move every sample point of the default 16×16 bake and change its results for no reason connected to this task.

The PlaneOb scale becomes (SizeX, SizeZ, SizeX). The plane is rotated to x 90 and y plus 180. With a level object this probably lays its local x along the right axis and its local y along forward, which matches the texture's width and height respectively.

The z component keeps the row length as before, so a square map gets exactly the old (4,4,4) for 16 cells of 0.25. SizeX and SizeZ are declared at the top of Update, so the PlaneOb block can use them.

The texture creation itself needs no new code. I am adding a comment there, plus comments on the `length` and `Width` fields, so the axis meaning is written down once. The header comment is also updated to describe rows, columns and the edge ring. The old end-of-row comment goes away along with the branch it described.

Edge cases: with Width 1, row 0 is also row Width-1, so every cell is outside. Each cell is still added only once, so Outside has `length` entries. Length 1 behaves the same way along the other axis. The light loop skips pairs where `Grid[u]==Outside[v]`, which still stops a border cell lighting itself. Sizes of zero or below are not handled today and are not handled afterwards. That is a separate concern.

The component is created with its defaults by the host, so square 16×16 stays the common path. Its geometry, outline and plane scale are unchanged, and only the phantom-source fix alters its numbers.

A test should pin down several things. Grid[0] equals GridCorner. Grid[row*length+col] steps by `-right*CubeSize` per column and by `forward*CubeSize` per row. For length and Width of at least 2, Outside.Count is `2*(length+Width)-4`, and every Outside point also appears in Grid. Width 1 gives `length` outside points. The test should also cover a rectangular case such as 8×4, checking that the texture comes out 8 wide and 4 tall and that the plane scale is (2,1,2) at CubeSize 0.25.

@@ -1,9 +1,12 @@
 /*
  * Bakes a per-cell brightness texture in the editor. Update draws the grid outline and places
  * PlaneOb at the object, 200 units lower unless ShowDebug is set. When GenerateMap is ticked it
- * runs CreateGride once. CreateGride lays out length×Width sample points and marks the border
- * cells as outside. It then lights each point from every outside point it has a clear line to and
- * writes the result into a new texture on PlaneOb.
+ * runs CreateGride once. CreateGride lays out Width rows of length sample points, each row
+ * running along -right and each new row one cell further along forward, and marks the cells on
+ * the edge of that rectangle as outside. It then lights each point from every outside point it
+ * has a clear line to and writes the result into a new length×Width texture on PlaneOb. The
+ * outline, the plane and the texture all follow the same length×Width rectangle, so length and
+ * Width may differ.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +15,9 @@
 public class OcclusionMapGen : MonoBehaviour {
 	
 	public bool GenerateMap=false;
+	// Cells per row. Rows run along the object's right axis; this is the texture's width.
 	public int length=16;
+	// Number of rows. Rows step along the object's forward axis; this is the texture's height.
 	public int Width=16;
 	
 	public float LightAmount=0.2f;
@@ -43,20 +48,23 @@
 		
 		
 		
-		float Size=length*CubeSize;
+		// The outline spans length cells along right and Width cells along forward, matching
+		// the sample grid and the texture even when the two counts differ.
+		float SizeX=length*CubeSize;
+		float SizeZ=Width*CubeSize;
 		
-		Vector3 dPos=transform.position+transform.right*Size/2;
-		dPos=dPos-transform.forward*Size/2;
+		Vector3 dPos=transform.position+transform.right*SizeX/2;
+		dPos=dPos-transform.forward*SizeZ/2;
 		
-		Vector3 dPos2=transform.position-transform.right*Size/2;
-		dPos2=dPos2-transform.forward*Size/2;
+		Vector3 dPos2=transform.position-transform.right*SizeX/2;
+		dPos2=dPos2-transform.forward*SizeZ/2;
 		
-		Debug.DrawRay(dPos,transform.forward*Size);
-		Debug.DrawRay(dPos2,transform.forward*Size);
+		Debug.DrawRay(dPos,transform.forward*SizeZ);
+		Debug.DrawRay(dPos2,transform.forward*SizeZ);
 		
-		Debug.DrawRay(dPos,-transform.right*Size);
-		dPos2+=transform.forward*Size;
-		Debug.DrawRay(dPos2,transform.right*Size);
+		Debug.DrawRay(dPos,-transform.right*SizeX);
+		dPos2+=transform.forward*SizeZ;
+		Debug.DrawRay(dPos2,transform.right*SizeX);
 		
 		if(PlaneOb!=null){
 			Vector3 Ppos=transform.position;
@@ -72,15 +80,14 @@
 			
 			PlaneOb.eulerAngles=rot;
 			
-			Vector3 scale=new Vector3(length*CubeSize,length*CubeSize,length*CubeSize);
+			// With the object level, the rotated plane's local x lies along right and its local y
+			// along forward, so x takes the row length and y the row count. z keeps the row length.
+			Vector3 scale=new Vector3(SizeX,SizeZ,SizeX);
 			PlaneOb.localScale=scale;
 		}
 		
-		// Corner is half of length back along forward and half of Width along right. The walk in
-		// CreateGride starts from this same point and steps left across each row.
-		Corner=transform.position;
-		Corner+=-transform.forward*CubeSize*length/2;
-		Corner+=transform.right*CubeSize*Width/2;
+		// Corner is where the first row starts. CreateGride starts its grid from this same point.
+		Corner=GridCorner();
 		
 		Debug.DrawLine(transform.position,Corner);
 		
@@ -96,37 +103,24 @@
 		
 		Outside=new List<Vector3>();
 		
-		Vector3 NewCube=Corner;
-		NewCube=transform.position;
-		NewCube+=-transform.forward*CubeSize*length/2;
-		NewCube+=transform.right*CubeSize*Width/2;
-		int lcounter=0;
-		for (int u = 0; u< Grid.Length; u++){
-			Grid[u]=NewCube;
-			
-			// A cell is outside if it starts a row (lcounter 0), lies in the first row (u <
-			// length) or lies in the last row.
-			if(lcounter==0||u<length||u>=length*Width-length){
-				Colors[u]=Color.white;
+		Vector3 Start=GridCorner();
+		
+		// Width rows of length cells. Each row starts at the right edge and steps left along
+		// -right; each new row sits one cell further along forward. A cell is outside when it
+		// lies in the first or last row or in the first or last column, so the outside ring is
+		// exactly the edge of the grid, each cell added once and never a point beyond it.
+		for (int row = 0; row < Width; row++){
+			Vector3 RowStart=Start+transform.forward*CubeSize*row;
+			for (int col = 0; col < length; col++){
+				int u=row*length+col;
+				Vector3 NewCube=RowStart-transform.right*CubeSize*col;
+				Grid[u]=NewCube;
 				
-				Outside.Add(NewCube);
-			}
-			
-			
-			lcounter++;
-			NewCube+=-transform.right*CubeSize;
-			
-			
-			
-			// At the end of a row the last cell is marked outside too, then the walk steps forward
-			// one cell and returns the row's length to the right edge.
-			if(lcounter>=length){
-				Outside.Add(NewCube);
-				
-				Colors[u]=Color.white;
-				NewCube+=transform.forward*CubeSize;
-				NewCube+=transform.right*CubeSize*length;
-				lcounter=0;
+				if(row==0||row==Width-1||col==0||col==length-1){
+					Colors[u]=Color.white;
+					
+					Outside.Add(NewCube);
+				}
 			}
 		}
 		
@@ -155,6 +149,7 @@
 		}
 		
 		
+		// The texture is length pixels wide and Width rows tall, the same layout as Grid and Colors.
 		Map=new Texture2D(length,Width,TextureFormat.ARGB32,true);
 		Color[] cs=new Color[length*Width];
 		
@@ -174,6 +169,15 @@
 		}
 	}
 	
+	// Corner where the first row starts: half of the Width rows back along forward and half of
+	// the length cells along right. Update and CreateGride both start from this point.
+	Vector3 GridCorner(){
+		Vector3 c=transform.position;
+		c+=-transform.forward*CubeSize*Width/2;
+		c+=transform.right*CubeSize*length/2;
+		return c;
+	}
+	
 	void OnDrawGizmos(){
 	}
 }
